Interrupting a measurement leaves it half running. If the user resets or leaves the measuring state while a ball is dropping, the ball carries on with its fall, ends up away from its starting place and can still feed a reading into the cleared set. Window and result steps that are waiting at that moment also go ahead afterwards, and a stop reading can leave the answer verdict stuck on screen. Resetting, leaving or re-entering should end everything in progress: dropping balls back at their base position, nothing appearing later, no stale verdict. Balls at rest stay put when leaving.

The trouble is that clearing the measurement only clears values. ChuangKouIni empties the texts, hides the window and zeroes the times, and iniBall writes the base position into the ball's transform. Neither stops the work that is already scheduled: the tweens that carry the ball, and the coroutines that fill in and open the window after a delay. Whatever is in flight at that moment simply continues on top of the clean state.

The ball is the clearest case. objMove starts a one second DOMove towards dropDownStartPos, and its completion callback calls moveToBottom. iniBall sets the position, makes the ball draggable and clears isCanMove, but the tween still owns the transform. On its next update it writes its own interpolated position over the base position, so the return to the tray lasts a frame at most.

Take a reset 0.4 seconds after the release. Under the present code the ball jumps back, is pulled onto the path again, and at 1.0 second moveToBottom runs as if nothing had happened. The fall then probably passes the sensors, and the stop reading moves indexJiShu from 0 to 1. The user has just restarted the experiment and already has a first reading that belongs to the old attempt. With the tween killed in iniBall, the ball stays on its base position, moveToBottom is never called and the count stays at 0.

The second case is the delayed steps. The comment in JiLuShiJian already says that a window, result or check coroutine may be pending when a stop reading arrives, and that method cancels them all. ChuangKouIni does not. A reset or an exit shortly after a stop reading therefore hides the window, and the waiting coroutine opens it again a moment later. A pending result step probably writes its figures into the emptied texts as well, by then from zeroed values.

That existing cancellation has a gap of its own. If an answer is checked and a stop reading arrives while the verdict is still showing, StopAllCoroutines also stops the coroutine that would have hidden CheckObj, so the verdict stays up until something else hides it. If I copied the bare StopAllCoroutines call into ChuangKouIni I would spread that fault to reset and exit. So stopping the coroutines and hiding the verdict belong together in one small method, QuXiaoDengDai, which both JiLuShiJian and ChuangKouIni call.

ChuangKouIni is the right place for that call because Reset, OnEnter and OnExit all want the same guarantee, and OnEnter and OnExit plainly go through it. It has to come first in the method, before the texts are emptied. Start probably runs it too, when nothing is waiting, so there it merely makes sure the verdict is hidden. I test CheckObj before touching it, the way the ball tests nieZi, because a scene without a verdict object wired should not begin to fail while it is merely being cleared.

For the ball I considered a flag that says a drop is running, checked in every callback. That would need setting when the drop starts, clearing when it ends and testing in between, and the tween would still be moving the transform in the meantime. Killing the tween removes the cause. DOKill is the DOTween counterpart of the DOMove calls already made on gameObject.transform, and by default it does not complete the tween, so the OnComplete callback does not fire.

Leaving the state needs slightly different treatment from a reset. Reset sends every ball home whatever it was doing, and that should stay so. OnExit does not move balls today, and one that rests at the bottom of the tube should not jump just because the user looks at another page. DOKill returns the number of tweens it stopped, so QuXiaoXiaLuo can tell the two apart: a count above zero means a drop was interrupted and iniBall runs, while zero leaves the ball alone.

OnExit reaches the balls through a loop over xiaoGangQiu, and OnEnter does the same because it also sets indexJiShu to 0. Re-entering the state with a ball in the air would otherwise hand a fresh count an old reading. The loop skips an object that has no XiaoGangQiu component yet, since these two methods currently need no such component and should not start to depend on one. On a normal entry no ball is moving, so the loop changes nothing.

The ball's own OnDisable needs the same care. Switching models probably deactivates the ball, and DOTween goes on updating the transform of an inactive object. Today moveOver clears the state there but the tween lives on, so the ball can finish its journey unseen and be found at the bottom later. Calling QuXiaoXiaLuo before moveOver ends it at once. If OnExit then follows, it finds no tween and does nothing more, so the order of the two does not matter.

OnDisable also runs when the scene is torn down, and the order in which objects go is not fixed. The object behind basePosition may already be destroyed by then, and reading its transform would throw. QuXiaoXiaLuo therefore checks basePosition after the kill and before calling iniBall. The tween is stopped in any case, because the kill is the left operand of the condition, and only the trip home is skipped.

As a second example, suppose indexJiShu is 1 and a verdict is on screen when the next stop reading comes. Before, the count goes to 2 and CheckObj stays active. Afterwards the count still goes to 2, because the increment and the modulo are untouched, and CheckObj is inactive. An uninterrupted set of drops gives the same times as before, since QuXiaoDengDai stands exactly where StopAllCoroutines did and the window coroutine is started again later.

No public signature changes: Reset, OnEnter, OnExit and JiLuShiJian keep their parameters. AreaITests builds this component through a Lab helper that takes a lambda, and that keeps compiling. I still have to check that its setup fills xiaoGangQiu if it calls OnEnter or OnExit, because both now read that array.

Tests should pin the interruptions rather than the ordinary run. A reset during the first second must leave the ball at its base position after enough time for a whole fall, with indexJiShu at 0. A reset or an exit straight after a stop reading must leave the window closed once the delay has passed. An exit during a drop must bring that ball home, while a ball resting at the bottom keeps its position. A stop reading during a verdict must leave CheckObj inactive.

@@ -170,11 +170,28 @@
     }
 
     /// <summary>
+    /// Stops the delayed window, result and verdict steps. The verdict is hidden here because the
+    /// coroutine that would hide it is stopped together with the others.
+    /// </summary>
+    private void QuXiaoDengDai()
+    {
+        StopAllCoroutines();
+
+        if (CheckObj)
+        {
+            CheckObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Clears every result text, including the first time, hides the window and zeroes all the
-    /// times and derived values.
+    /// times and derived values. The delayed steps are stopped first, so that none of them can
+    /// write a result or reopen the window afterwards.
     /// </summary>
     private void ChuangKouIni()
     {
+        QuXiaoDengDai();
+
         input.text = string.Empty;
         JiSuanChuangKou.SetActive(false);
         jisuantext.text = "关闭数据";
@@ -214,8 +231,8 @@
             TimeText.text = "时间是" + OverTime.ToString("0.00") + "s";
 
             // This cancels any pending window, result or check coroutine before the window
-            // coroutine is started again.
-            StopAllCoroutines();
+            // coroutine is started again, and hides a verdict that is still showing.
+            QuXiaoDengDai();
 
             indexJiShu++;
             indexJiShu %= 4;
@@ -316,8 +333,25 @@
 
 
     /// <summary>
-    /// Returns every ball to its base position and makes it draggable again, then clears the
-    /// results and restarts the drop count at zero.
+    /// Calls off every drop still under way and puts those balls back. A ball that is not dropping
+    /// keeps its place, and an object without the ball component is skipped.
+    /// </summary>
+    private void QuXiaoXiaoGangQiu()
+    {
+        for (int i = 0; i < xiaoGangQiu.Length; i++)
+        {
+            XiaoGangQiu qiu = xiaoGangQiu[i].gameObject.GetComponent<XiaoGangQiu>();
+
+            if (qiu != null)
+            {
+                qiu.QuXiaoXiaLuo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every ball to its base position and makes it draggable again, even one in the
+    /// middle of a drop, then clears the results and restarts the drop count at zero.
     /// </summary>
     public void Reset()
     {
@@ -529,8 +563,15 @@
             wawa = GameObject.Find("haha");
         }
 
+        /// <summary>
+        /// Puts the ball back at its base position, draggable and unarmed, whatever it was doing.
+        /// </summary>
         public void iniBall()
         {
+            // A tween still running would pull the ball off its base position again on its next
+            // update, and its completion callback would go on with the fall.
+            gameObject.transform.DOKill();
+
             gameObject.transform.position = basePosition.transform.position;
             GetComponent<MouseMoveObj>().SetIsCanDo(true);
             isCanMove = false;
@@ -592,6 +633,20 @@
             gameObject.transform.DOMove(dropDownStartPos.position, 1.0f).OnComplete(() => { moveToBottom(); });
         }
 
+        /// <summary>
+        /// Calls off a drop that is under way and returns the ball to its base position. A ball
+        /// that is not dropping stays where it is.
+        /// </summary>
+        public void QuXiaoXiaLuo()
+        {
+            // DOKill returns the number of tweens it stopped and does not run their completion
+            // callbacks. The base object can already be gone while the scene is being unloaded.
+            if (gameObject.transform.DOKill() > 0 && basePosition != null)
+            {
+                iniBall();
+            }
+        }
+
         void moveToBottom()
         {
             // indexJiShu still holds the count of falls already recorded, so the first, second and
@@ -645,6 +700,9 @@
 
         private void OnDisable()
         {
+            // Tweens keep running on a disabled object, so the drop has to be ended here.
+            QuXiaoXiaLuo();
+
             moveOver();
         }
     }
@@ -715,22 +773,24 @@
 
     /// <summary>
     /// The drop counter, the window and the values are cleared on every entry into the measuring
-    /// state.
+    /// state. A drop still under way is called off, so that it cannot count towards the new set.
     /// </summary>
     public void OnEnter()
     {
+        QuXiaoXiaoGangQiu();
         ChuangKouIni();
         indexJiShu = 0;
         gongnengList.SetActive(true);
     }
 
     /// <summary>
-    /// The function list is shown only while the measuring state is active, and the window is
-    /// cleared on the way out.
+    /// The function list is shown only while the measuring state is active. On the way out a drop
+    /// still under way is called off and the window is cleared.
     /// </summary>
     public void OnExit()
     {
         gongnengList.SetActive(false);
+        QuXiaoXiaoGangQiu();
         ChuangKouIni();
     }
 
